The default private-label edition always paints itself in the same dark blue. The primary color and its lighter active-background tint are fixed inside the class, so a partner who wants this edition in their own color has to replace the color table. Let whoever creates the edition supply both colors, and have the color table follow them. Reject anything that is not an opaque #RRGGBB value with an ArgumentException, so a typo does not reach the screens. An edition created without colors must look exactly as it does today, and the separate color palette stays as it is.

The main color of this edition is a private constant, PrimaryAppColor, with the value #00376F. The color table reads it for ActiveBackgroundColor, and probably for other entries that should carry the brand's main color. The lighter companion, ActiveBackgroundColorLight, does not even have a name: it is the literal #7AA1C8 in the table. The only constructor takes no arguments and just registers metadata, so nothing about the look can be chosen when the edition is created.

For a private-label product that is an awkward gap, because the main color is the first thing a partner wants to be theirs. Deriving a class does not help much either: the constant is private, so a subclass has to override the Colors property and repeat or patch every entry that depends on it. Missing one leaves a stray blue element among the partner's own colors.

I turn PrimaryAppColor into a private get-only property that keeps its name and its default. Every expression in the table that already says PrimaryAppColor then follows the chosen value without being touched. The tint gets a matching PrimaryAppColorLight property, and the ActiveBackgroundColorLight entry reads it. A second constructor takes both colors. I prefer this to accepting a whole dictionary of overrides, which would push knowledge of individual keys onto the caller and bring back the risk of forgetting one.

I ask for the tint explicitly instead of computing it. Going from #00376F to #7AA1C8 is not a uniform mix with white, since the red, green and blue channels move toward 255 by different proportions. Any formula would therefore either miss today's tint or need special tuning. Asking for only the primary color would be worse: a burgundy edition would still show a pale blue light background. Two required arguments make the pairing obvious.

The parameterless constructor stays public and keeps its body. The application holds the string "DefaultPrivateLabel" as a brand constant, so the edition is probably looked up by name and may be created without arguments. The defaults sit in property initializers, not in a constructor body, because initializers run before the base constructor; if the base class happens to read Colors while it is being built, it still finds #00376F and #7AA1C8. The new constructor chains to the parameterless one, so metadata is registered once on either path, and then it assigns the two colors.

The values end up as plain strings in the table, so a malformed one would only surface later, wherever the string is parsed. I check them on the way in and accept a hash followed by exactly six hex digits, in either case. The table does use an eight-digit value for the thumb shadow, #33000000, but that is a translucent shadow. These two colors are backgrounds, and letting them become see-through is not something the edition needs. Null takes the same ArgumentException path as a bad string, with the name of the offending parameter.

Take new DefaultPrivateLabel("#7A1F3D", "#D9A3B5"). Today that does not compile, and the only available edition yields #00376F for ActiveBackgroundColor and #7AA1C8 for ActiveBackgroundColorLight. With the new constructor those entries yield #7A1F3D and #D9A3B5, while new DefaultPrivateLabel() still yields the two blues. Passing "7A1F3D" without the hash, or "#7A1F3", throws. One limit remains: ActiveTextColor stays #FFFFFF, so a partner who picks a very pale primary color gets poor contrast. The ColorPalette property is probably shared between editions, so I leave it alone and say so in the constructor's documentation.

A test should pin the default pair first, then the custom pair through Colors, and confirm that creating a customized edition does not alter a default one made afterwards. It should also cover null, a missing hash, a wrong length, a non-hex letter and an eight-digit value, checking the parameter name for each argument. The comment on Colors compares the table with the unbranded base, and that comparison now holds only for the default colors, so its wording has to say so.

@@ -6,7 +6,9 @@
  * a change meant for every private-label edition has to be made in both files. Its palette is the
  * same DefaultPrivateLabelPalette.ColorPalette that SolriNor and Impact return.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Component.Branding.Abstractions.ColorPalette;
 using Component.Branding.Abstractions.Constants;
 using Component.Branding.Abstractions.Enums;
@@ -40,10 +42,19 @@
 		/// </summary>
 		private readonly int _volumeStartCountThreshold = 340;
 		/// <summary>
+		/// Main color of the edition. The default is the same hex value as the unbranded base's
+		/// constant; a partner's own color can be passed to the constructor.
+		/// </summary>
+		private string PrimaryAppColor { get; } = "#00376F";
+		/// <summary>
+		/// Lighter tint that accompanies PrimaryAppColor. It is supplied together with it, because
+		/// the default tint is not a plain mix of the default color with white.
+		/// </summary>
+		private string PrimaryAppColorLight { get; } = "#7AA1C8";
+		/// <summary>
 		/// These hold the same hex values as the unbranded base's constants. They are private to
 		/// each class, so editing them in one file leaves the other edition unchanged.
 		/// </summary>
-		private const string PrimaryAppColor = "#00376F";
 		private const string SecondaryAppColor = "#FFFFFF";
 		private const string PrimaryContentColor = "#000000";
 		private const string PrimaryAppBackgroundColor = "#FFFFFF";
@@ -59,10 +70,34 @@
 			AddMetaDataEntries();
 		}
 
+		/// <summary>
+		/// Creates the edition in a partner's own color. Only the Colors table follows the two
+		/// values; ColorPalette keeps its own colors.
+		/// </summary>
+		/// <param name="primaryAppColor">Main color, in the form #RRGGBB.</param>
+		/// <param name="primaryAppColorLight">Lighter tint of it, in the form #RRGGBB.</param>
+		/// <exception cref="ArgumentException">A color is not in the form #RRGGBB.</exception>
+		public DefaultPrivateLabel(string primaryAppColor, string primaryAppColorLight) : this()
+		{
+			PrimaryAppColor = RequireOpaqueHexColor(primaryAppColor, nameof(primaryAppColor));
+			PrimaryAppColorLight = RequireOpaqueHexColor(primaryAppColorLight, nameof(primaryAppColorLight));
+		}
+
+		private static string RequireOpaqueHexColor(string color, string parameterName)
+		{
+			if (color == null || !Regex.IsMatch(color, @"\A#[0-9A-Fa-f]{6}\z"))
+			{
+				throw new ArgumentException("Expected a color in the form #RRGGBB.", parameterName);
+			}
+
+			return color;
+		}
+
 		#region Public Properties
 
 		/// <summary>
-		/// Differs from the unbranded base's table in three places. PrimaryContentTextColor is
+		/// Entries based on the primary color follow the values given to the constructor. With the
+		/// default colors, the table differs from the unbranded base's in three places. PrimaryContentTextColor is
 		/// #606060 instead of PrimaryContentColor, PrimaryShadow is #A8A8A8 instead of #B29B88, and
 		/// there is no ConsentButtonContainerColor entry.
 		/// </summary>
@@ -108,7 +143,7 @@
 					{ ColorName.DhThumbBorderColor.ToString(), "#848484" },
 					{ ColorName.DhThumbShadowColor.ToString(), "#33000000" },
 					{ ColorName.ActiveBackgroundColor.ToString(), PrimaryAppColor },
-					{ ColorName.ActiveBackgroundColorLight.ToString(), "#7AA1C8" },
+					{ ColorName.ActiveBackgroundColorLight.ToString(), PrimaryAppColorLight },
 					{ ColorName.ActiveTextColor.ToString(), "#FFFFFF" },
 					{ ColorName.PrimaryContentBackground.ToString(), "#FFFFFF" },
 					{ ColorName.SecondaryContentBackground.ToString(), "#FFFFFF" },
